The trajectory time is the knob meant for slow motion, but it can only be set through Initialize, and that restarts the flight from the origin with a fresh clock. Callers need a way to change how long the rest of a flight takes while it is under way, so the projectile keeps its current progress and only its speed changes from then on.

Right now trajectoryTime is written in exactly one place, Initialize. Process divides projectileElapsedTime by it every frame to get interpolationValue, so the duration is fixed for the whole flight. The comment on the trajectoryTime_ parameter suggests lerping this value to get slow motion. The only way to do that today is to call Initialize again, and Initialize resets projectileElapsedTime and interpolationValue to 0 and puts position back on origin_. The projectile would snap back to the start every time the speed changes, so the documented use does not actually work.

What I want is a public SetTrajectoryTime that changes the total duration and rescales the elapsed clock so the ratio elapsed / duration stays the same. The curve is driven entirely by that ratio. Lerp along the line, the parabola for the arch and the look-ahead point for the angle all depend only on interpolationValue. Keeping the ratio fixed therefore leaves the point exactly where it is, and only the rate at which the ratio grows changes.

I compute the current ratio from projectileElapsedTime / trajectoryTime and do not read interpolationValue. That field is public and gets clamped to 1 on the landing frame, so the private clock is the more trustworthy source. I also considered a separate time-scale multiplier on deltaTime inside Process. Changing the duration itself matches what the existing comment already tells people to do, and it keeps trajectoryTime meaning "how long the whole flight takes".

There are a few edge cases. A zero duration gets the same treatment Initialize gives it: it becomes 1, so Process never divides by zero. If the method is called before any Initialize, trajectoryTime is still its default 0 and the ratio would be 0/0. So I only rescale the clock when the stored duration is non-zero. Nothing is lost by skipping it, because Initialize overwrites both values anyway. After landing, projectileActive is false and Process returns early, so a new duration has no visible effect. Initialize still resets everything as before, so existing callers see no difference. I also update the trajectoryTime_ parameter comment so it points to the new method instead of implying that re-initialising is the way to slow down.

Here is an example with duration 2 and elapsed 0.5, which is progress 0.25. Under the present code, calling Initialize with a duration of 4 puts position back on the origin and progress back to 0. With the new method and a duration of 4, elapsed becomes 1.0, so progress is still 0.25 and the point does not move. On the next 30 fps frame progress rises by about 0.0083 instead of about 0.017. A test should pin down three things: position is unchanged straight after the call, the remaining flight then takes the rescaled time, and a zero argument behaves like a duration of 1.

@@ -272,6 +272,8 @@
     //                           This is what you can lerp, more or less, across
     //                           to make things happen in slow motion.  This will
     //                           influence trajectory time and speed of others.
+    //                           To change it mid-flight without restarting,
+    //                           call SetTrajectoryTime() instead of Initialize().
     // @param  updateAngle_ - Optional; whether you want the angle auto updated.
     //                        Unused for the eagle shot, but useful for other things
     //                        that you may not mind updating its angle every frame
@@ -330,6 +332,35 @@
         }
     }
     
+    ///////////////////////////////////////////////////////////////////////
+    // SetTrajectoryTime
+    //
+    // Changes how long the whole flight takes without restarting it.
+    // Progress so far is kept, so the point neither jumps nor goes back
+    // to the origin; only the speed from here on changes.  Call it every
+    // frame with a lerped value to get slow motion.
+    //
+    // @param  trajectoryTime_ - New total duration in seconds.  Zero is
+    //                           treated as one second, as in Initialize.
+    ///////////////////////////////////////////////////////////////////////
+    public void     SetTrajectoryTime( float trajectoryTime_ )
+    {
+        if( trajectoryTime_ == 0 )
+        {
+            trajectoryTime_ = 1;
+        }
+
+        // Rescale the clock so elapsed / duration stays where it was.
+        // Before any Initialize the duration is still 0; Initialize will
+        // reset the clock anyway, so there is nothing to rescale.
+        if( trajectoryTime != 0 )
+        {
+            projectileElapsedTime = ( projectileElapsedTime / trajectoryTime ) * trajectoryTime_;
+        }
+
+        trajectoryTime = trajectoryTime_;
+    }
+    
     public bool     HasLanded()
     {
         return eagleHasLanded;
